In the custom lists editor, choices can only be entered one row at a time. Filling a long list, or building one that resembles another, means retyping every entry, and each row is saved separately.

Let users copy the choices shown for a list to the clipboard, and paste a block of text as new choices for the focused list, one per line. Blank lines are ignored, only the first column of tabular text is used, and choices already in the list are skipped regardless of case. Ask before adding anything, and save the pasted choices together.

The choices grid is fed from tbl2, and the tools around it work on one row at a time. The form declares a contextMenuStrip1 with miNewRecord and miDeleteRecord, and the delete item works on view1, the lists side. grid2 only has its embedded navigator. Nothing in these places takes several choices at once, so a list of thirty entries means thirty separate additions.

The saving side has the same shape. In tbl_RowChanged, a changed row that does not belong to tbl1 goes straight to SaveChanges(grid2) once m_initialized is true. The header comment says SaveChanges wraps each commit in a table-cache open and close. That suits a person typing one row. If I add rows in a loop and leave the handler alone, thirty rows cause at least thirty of those cycles.

So there are two needs: a way to bring in a block of text, and a way to hold back the save until the whole block is in the table. I add a second context menu, on grid2, with one item to copy choices and one to paste them. I also add a flag, m_pastingChoices, which the RowChanged handler checks before it saves grid2.

I considered reusing m_initialized, since clearing it for a moment would also stop the save. But that field says whether the form has finished loading, and it also gates saving for grid1. Borrowing it for a second meaning would make both harder to follow. m_ignoreSaveChanges is worse, because it means the form has closed. A flag of its own costs one field and one condition, and only the grid2 branch reads it.

Detaching the handler during the paste is another option, but the handler does more than save. The comment below the save says that setting IDU on an added row raises RowChanged again, so the handler is where a new row gets its id. I want pasted rows to take that same path. With only the save held back, a pasted row is still in the Added state when the handler goes on, so it gets its id before the single commit runs.

Each new row gets two values from my code: FormList_ID from GetFormList_ID, and OptionText from the pasted line. I set FormList_ID myself because rows added straight to the table do not go through the grid's new-row handling. List_Choice may have other columns that need a value. That still has to be checked against the schema, though a row typed into the grid probably faces the same requirement.

Parsing is deliberately plain. The text is split on carriage returns and line feeds, so any line ending works, and the empty piece between the two characters is dropped along with real blank lines. Each line is cut at its first tab and trimmed. Text copied from a spreadsheet arrives with tabs between cells, and a choice containing tabs would be a poor result. The cost is that a second column is ignored, which is why the request says so openly.

Duplicates are checked against tbl2, not against the rows on screen, because a grid filter could hide an existing choice and let a second one in. The comparison ignores case and surrounding spaces. The set that holds the known choices also takes each accepted line, so a repeat inside the pasted text is caught by the same test. Rows marked as deleted are left out, since reading their current values throws.

Take a focused list that holds only No, and a clipboard with the lines Yes, No, an empty line, yes, and Maybe followed by a tab and a note. Today that text has no way into the list as a block; the user types Yes and Maybe as two rows, and each one triggers its own save. With the new code, Yes and Maybe are accepted, No and yes count as duplicates, and the empty line counts as nothing. The question reads "Add 2 choice(s) to this list?" with "2 duplicate(s) will be skipped." under it. Answering yes adds two rows and commits once. Pasting the same text again finds nothing new and says that every choice is already in the list.

The question matters because the rows are committed as soon as they are added. Someone who has a page of a letter on the clipboard should see a surprising number before it reaches the database. An empty clipboard, or one holding an image, gives empty text from Clipboard.GetText, and the user is told that there is nothing to add.

Before the paste, a half-typed row in the choices grid has to be settled. I close the editor and call UpdateCurrentRow, and I stop if the view refuses the row. That happens before the flag is set, so a row the user was typing is saved in the usual way. The paste item is disabled when no list is focused, and the click handler repeats the test, because GetFormList_ID needs a real row. If adding a row throws, the finally block clears the flag, so later edits still save.

Copying reads the rows of view2 in displayed order, so it follows the sort and filter the user sees. Copying from one list and pasting into another is then a quick way to build a similar list. Clipboard.SetText rejects an empty string, so nothing is written when there is no text to copy. Another program can hold the clipboard open, which surfaces as an ExternalException; both items catch it and ask the user to try again. I leave out keyboard shortcuts, because Ctrl+V on a menu item could take the key from a cell editor.

Pasted rows appear at the end until the list is loaded again. I don't force a reload, because the table should keep showing the rows if a commit goes wrong. The menu captions and messages are plain English, in line with the caption already set on miDeleteRecord. The two screens that open this form create it with no arguments, and the constructor stays as it is. ChangesMade should become true after a paste, since the header says row events mark it.

Tests should pin down the parsing first: mixed line endings, blank lines, a trailing tab column, a repeat within the text, and a repeat that differs from an existing choice only by case. Next, a paste of several rows should give one commit, with every row carrying the focused list's id and an IDU of its own. Finally, answering no should leave tbl2 untouched, and a single row typed afterwards should still save at once.

@@ -5,6 +5,10 @@
  * takes its DbTable from the grid's Tag and wraps the commit in a table-cache open and close.
  * RowChanged saves only once m_initialized is true, and m_ignoreSaveChanges stops all saving once
  * the form has closed.
+ *
+ * The context menu of grid2 copies the displayed choices to the clipboard as one line each, and
+ * pastes clipboard lines as new choices of the focused list. While a paste adds its rows,
+ * m_pastingChoices holds back the save in RowChanged, and the rows are then committed together.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +16,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using JalveLor.DBSchema;
 using ClinicOffice.ReportForms;
 using DevExpress.XtraGrid;
@@ -30,6 +35,9 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem miNewRecord;
         private ToolStripMenuItem miDeleteRecord;
+        private ContextMenuStrip contextMenuStrip2;
+        private ToolStripMenuItem miCopyChoices;
+        private ToolStripMenuItem miPasteChoices;
         private Label label1;
         private Label label2;
         private Panel panel1;
@@ -44,6 +52,7 @@
         bool m_ignoreSaveChanges = false;
         bool m_initialized = false;
         bool m_changesMade = false;
+        bool m_pastingChoices = false;
 
         public bool ChangesMade { get { return m_changesMade; } }
 
@@ -145,7 +154,8 @@
                 }
                 else
                 {
-                    if (m_initialized) SaveChanges(grid2);
+                    // A paste commits all of its rows together once the last one is added.
+                    if (m_initialized && !m_pastingChoices) SaveChanges(grid2);
                 }
 
                 // Setting IDU on an added row raises RowChanged again, this time with an id
@@ -200,6 +210,149 @@
         {
             // Deleting the focused list raises RowDeleted on tbl1, which clears the choices.
             view1.DeleteRow(view1.FocusedRowHandle);
+        }
+
+        void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying needs at least one displayed choice. Pasting needs a focused list to own
+            // the new rows.
+            miCopyChoices.Enabled = view2.DataRowCount > 0;
+            miPasteChoices.Enabled = view1.FocusedRowHandle >= 0;
+        }
+
+        void miCopyChoices_Click(object sender, EventArgs e)
+        {
+            // Reads through the view, so the text follows the sort order and filter on screen.
+            List<string> choices = new List<string>();
+            for (int i = 0; i < view2.DataRowCount; i++)
+            {
+                string choice = NormalizeChoice(view2.GetRowCellValue(i, "OptionText"));
+                if (choice.Length != 0) choices.Add(choice);
+            }
+
+            // Clipboard.SetText throws on an empty string.
+            if (choices.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, choices.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardBusy();
+            }
+        }
+
+        void miPasteChoices_Click(object sender, EventArgs e)
+        {
+            if (view1.FocusedRowHandle < 0) return;
+
+            // Settles a choice that is still being typed, so that it is stored and saved on its
+            // own before the pasted rows are added.
+            view2.CloseEditor();
+            if (!view2.UpdateCurrentRow()) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardBusy();
+                return;
+            }
+
+            int skipped;
+            List<string> choices = ParseChoices(text, out skipped);
+
+            if (choices.Count == 0)
+            {
+                string reason = skipped == 0
+                    ? "The clipboard has no text to add as choices."
+                    : "Every choice on the clipboard is already in this list.";
+                XtraMessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The rows are committed as soon as they are added, so the user confirms first.
+            string question = "Add " + choices.Count + " choice(s) to this list?";
+            if (skipped != 0) question += Environment.NewLine + skipped + " duplicate(s) will be skipped.";
+
+            if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                AddChoices(choices);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into new choices, one per line. Only the part before the first tab is used,
+        /// and blank lines are ignored. Lines that repeat a choice of the current list, or an
+        /// earlier line, are left out and counted in skipped; case is not significant.
+        /// </summary>
+        List<string> ParseChoices(string text, out int skipped)
+        {
+            // Checked against the table and not the view, because a filter may hide rows.
+            HashSet<string> known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in tbl2.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) known.Add(NormalizeChoice(row["OptionText"]));
+            }
+
+            List<string> choices = new List<string>();
+            skipped = 0;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string choice = NormalizeChoice(line.Split('\t')[0]);
+                if (choice.Length == 0) continue;
+
+                if (known.Add(choice))
+                    choices.Add(choice);
+                else
+                    skipped++;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds the choices to the focused list and commits them in one save. RowChanged still
+        /// runs for every row, so each one gets its IDU there.
+        /// </summary>
+        void AddChoices(List<string> choices)
+        {
+            long formListID = GetFormList_ID();
+
+            m_pastingChoices = true;
+            view2.BeginUpdate();
+            try
+            {
+                foreach (string choice in choices)
+                {
+                    DataRow row = tbl2.NewRow();
+                    row["FormList_ID"] = formListID;
+                    row["OptionText"] = choice;
+                    tbl2.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                view2.EndUpdate();
+                m_pastingChoices = false;
+            }
+
+            if (m_initialized) SaveChanges(grid2);
+        }
+
+        static string NormalizeChoice(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        void ShowClipboardBusy()
+        {
+            XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -225,11 +378,15 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.miNewRecord = new ToolStripMenuItem();
             this.miDeleteRecord = new ToolStripMenuItem();
+            this.contextMenuStrip2 = new ContextMenuStrip(this.components);
+            this.miCopyChoices = new ToolStripMenuItem();
+            this.miPasteChoices = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.btClose = new SimpleButton();
             this.tbl1 = new DataTable();
             this.tbl2 = new DataTable();
             this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -277,6 +434,7 @@
             // 
             // grid2
             // 
+            this.grid2.ContextMenuStrip = this.contextMenuStrip2;
             this.grid2.DataSource = this.tbl2;
             this.grid2.EmbeddedNavigator.ButtonClick += new NavigatorButtonClickEventHandler(this.EmbeddedNavigator_ButtonClick);
             this.grid2.Location = new System.Drawing.Point(326, 68);
@@ -308,6 +466,24 @@
             this.miDeleteRecord.Name = "miDeleteRecord";
             this.miDeleteRecord.Text = "Delete Record";
             this.miDeleteRecord.Click += new EventHandler(this.miDeleteRecord_Click);
+            // 
+            // contextMenuStrip2
+            // 
+            this.contextMenuStrip2.Items.AddRange(new ToolStripItem[] { this.miCopyChoices, this.miPasteChoices });
+            this.contextMenuStrip2.Name = "contextMenuStrip2";
+            this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip2_Opening);
+            // 
+            // miCopyChoices
+            // 
+            this.miCopyChoices.Name = "miCopyChoices";
+            this.miCopyChoices.Text = "Copy Choices";
+            this.miCopyChoices.Click += new EventHandler(this.miCopyChoices_Click);
+            // 
+            // miPasteChoices
+            // 
+            this.miPasteChoices.Name = "miPasteChoices";
+            this.miPasteChoices.Text = "Paste Choices";
+            this.miPasteChoices.Click += new EventHandler(this.miPasteChoices_Click);
             // 
             // panel1
             // 
@@ -350,6 +526,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosed += new FormClosedEventHandler(this.frmCustomFieldListEditor_FormClosed);
             this.contextMenuStrip1.ResumeLayout(false);
+            this.contextMenuStrip2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
